An inventory item carries an editable quantity, the quantity it started from, its stock and allocation counts and a modified flag, but nothing ties them together. Callers work out the available quantity themselves, and an edit goes untracked unless they remember to raise the flag. The item should be able to start its quantity from available stock, take a quantity edit that marks it modified, say how far the quantity has moved, undo that move, and settle once saved. Existing properties must behave exactly as they do now, because current callers fill items through them.

The item already holds everything needed to follow a quantity edit: productQty, origProductQty, inStock, allocated and isModified. What it lacks is any relation between them. The file's opening comment says every property only reads or writes its own field, and the comment on origProductQty says outright that nothing in the class compares it with productQty or restores productQty from it. The data for an undo is there, but the undo is not.

The flag has the same gap. The comment on isModified warns that no other setter changes it, so whoever edits a value must remember a second assignment. Forgetting it raises no error. The item simply holds a new quantity and claims to be untouched, and a save that trusts the flag would probably skip it.

A third sign is on the calling side. The code that fills these items computes InStock minus Allocated twice in a row, once for ProductQty and once for OrigProductQty. The two values must match for the starting quantity to mean anything, yet the rule lives in the caller. It belongs with the item, which owns all four numbers.

Take an item with InStock 15 and Allocated 3. The caller sets both quantities to 12. A user lowers the quantity to 9 through ProductQty, and now productQty is 9, origProductQty is 12 and IsModified is still false. To learn that the quantity moved by minus 3, or to get back to 12, the caller has to do the arithmetic or the copying itself.

The most tempting fix is to let the ProductQty setter raise the flag. I reject it, because callers assign ProductQty while loading an item. A fresh item starts at 0, so loading 12 would look like an edit and every loaded row with a nonzero quantity would count as modified. The setters therefore stay plain, and a user's edit gets its own entry point, ChangeProductQty.

ChangeProductQty compares the new value with the present one. If they are equal it returns false and touches nothing; otherwise it stores the value, sets isModified and returns true. In the example, ChangeProductQty(9) returns true and leaves IsModified true, and a second call with 9 returns false. The return value lets a screen refresh only when something really happened.

For the starting point I want one method that gives inStock minus allocated and another that writes that number into both productQty and origProductQty. With 15 and 3, ResetQtyToAvailable leaves both at 12, which is exactly what the caller's two assignments produce today. It leaves isModified alone, since other values on the item may have been edited and the flag is not only about quantity.

The comparison is GetQtyChange, which returns productQty minus origProductQty, so a negative result means the quantity went down. For 9 against 12 it gives minus 3. HasQtyChange is the yes-or-no form. I keep it apart from IsModified because the two answer different questions: going from 12 to 9 and back to 12 leaves no quantity change, while the flag stays up.

That leads to the one debatable choice, what UndoQtyChange does with the flag. It puts origProductQty back into productQty, so 9 becomes 12 again, but it does not lower isModified. The flag is a single bool and does not record why it was raised; a caller may have set it for a changed location. Clearing it could lose that edit, while leaving it up costs at most one needless save. A caller who cares only about quantity can ask HasQtyChange.

The flag comes down in one new place, AcceptChanges, meant for the moment after the caller has stored the item. It makes the current quantity the starting one and clears isModified, so with 9 in hand origProductQty becomes 9, GetQtyChange gives 0 and IsModified is false. It leaves inStock and allocated alone: whether a saved quantity lowers the stock or raises the allocation is a decision for the code that saves. Until those counts are refreshed, GetAvailableQty still answers 12, and the comment on AcceptChanges should say so.

I make the questions methods rather than read-only properties, although the class is otherwise all properties. Items like this are probably bound to grids or walked by reflection somewhere, and new public properties could turn up there as extra columns. Methods avoid that risk, and the calls still read clearly.

Negative numbers deserve a thought. With InStock 2 and Allocated 5 the available quantity is minus 3, and the caller's subtraction yields the same today. I neither clamp it to zero nor throw, because an over-allocated item is real information, and hiding it would make ResetQtyToAvailable disagree with the existing assignments. ChangeProductQty likewise accepts any int; limits on what a user may enter belong to whoever knows the operation.

Three comments stop being true and have to change along with the code. The opening one needs to mention the quantity methods, the one on origProductQty must drop its claim that nothing compares or restores, and the one on isModified must say which calls raise and clear it. The statement that properties only touch their own field remains correct, and I want it to stay so. ToString needs no change, as its text is a debugging summary that does not include the editable quantity.

Tests should pin the whole cycle: counts of 15 and 3, a reset to 12, a change to 9 with the flag up and a difference of minus 3, then an undo to 12 with the flag still up. A second path should accept the 9 and find no difference and a lowered flag. Beyond that, I want a change to the same value to leave the flag down, a reset on an already flagged item to keep the flag, and a plain ProductQty assignment to leave IsModified false, since that last point is what existing loading code relies on.

@@ -2,7 +2,9 @@
  * Holds one inventory item's values as a plain data object: its IDs and source codes, description,
  * cut and block flags, quantity, length fields, location, stock and allocation counts, an original
  * quantity and a modified flag. Every property only reads or writes its own field, with no checks
- * or side effects. ToString gives a short summary for debugging.
+ * or side effects. A few methods work on the editable quantity: they start it from the stock
+ * counts, change it, tell how far it has moved, undo the move and settle it after a save.
+ * ToString gives a short summary for debugging.
  */
 namespace MimeRia.Infrastructure.JalriTo
 {
@@ -38,13 +40,15 @@
 		private int      inStock;
 		private int      allocated;
 		/// <summary>
-		/// Written and read only through OrigProductQty; nothing in this class compares it with
-		/// productQty or restores productQty from it.
+		/// The quantity that an edit starts from. ResetQtyToAvailable and AcceptChanges set it
+		/// together with or from productQty; GetQtyChange, HasQtyChange and UndoQtyChange compare
+		/// with it or go back to it. The ProductQty setter leaves it alone.
 		/// </summary>
 		private int      origProductQty;
 		/// <summary>
-		/// No other setter changes this flag, so a caller that edits values must set IsModified
-		/// itself if it wants the change tracked.
+		/// No other setter changes this flag, so a caller that edits values through the properties
+		/// must set IsModified itself if it wants the change tracked. ChangeProductQty raises the
+		/// flag and AcceptChanges clears it.
 		/// </summary>
 		private bool     isModified;
 
@@ -167,6 +171,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the quantity as an edit: if newQty differs from the present quantity, it is
+		/// stored and the item is flagged as modified. Use the ProductQty setter to load a value
+		/// without flagging the item.
+		/// </summary>
+		/// <returns>true if the quantity was different and has been changed</returns>
+		public bool ChangeProductQty(int newQty)
+		{
+			if (newQty == productQty)
+			{
+				return false;
+			}
+
+			productQty = newQty;
+			isModified = true;
+			return true;
+		}
+
 		public string LengthUOM
 		{
 			set
@@ -251,6 +273,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The stock that is not allocated yet. It is negative when more is allocated than is in
+		/// stock.
+		/// </summary>
+		public int GetAvailableQty()
+		{
+			return inStock - allocated;
+		}
+
+		/// <summary>
+		/// Starts the quantity afresh from the available stock, so that there is no quantity change
+		/// to report or undo. Set InStock and Allocated first. The modified flag is left as it is,
+		/// because it may stand for edits to other values.
+		/// </summary>
+		public void ResetQtyToAvailable()
+		{
+			productQty = GetAvailableQty();
+			origProductQty = productQty;
+		}
+
 		public int OrigProductQty
 		{
 			set
@@ -263,6 +305,31 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the quantity has moved from the original one; negative if it went down.
+		/// </summary>
+		public int GetQtyChange()
+		{
+			return productQty - origProductQty;
+		}
+
+		/// <summary>
+		/// Looks only at the quantity, unlike IsModified, which can stand for any edited value.
+		/// </summary>
+		public bool HasQtyChange()
+		{
+			return productQty != origProductQty;
+		}
+
+		/// <summary>
+		/// Puts the original quantity back. The modified flag stays as it is, because it does not
+		/// tell whether other values were edited as well.
+		/// </summary>
+		public void UndoQtyChange()
+		{
+			productQty = origProductQty;
+		}
+
 		public bool IsModified
 		{
 			set
@@ -273,6 +340,17 @@
 			{
 				return isModified;
 			}
+		}
+
+		/// <summary>
+		/// Call this after the item has been saved: the present quantity becomes the original one
+		/// and the modified flag is cleared. InStock and Allocated are not adjusted, so the caller
+		/// must refresh them before it uses GetAvailableQty or ResetQtyToAvailable again.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			origProductQty = productQty;
+			isModified = false;
 		}
 	}
 }
